A composite object only reacts to the early-destroy event when its own root GameObject is destroyed. If a single child, such as a hinged door or a lamp, is destroyed while the rest of the model stays in the scene, its entry stays in `subObjects`, and code that walks the list reaches a component that no longer exists. The list should keep matching the live hierarchy. A destroyed child, and any sub-objects nested under it, should drop out of `subObjects`. The other entries must keep their order and IDs. Destroying the whole object must still empty the list.

Today the constructor walks every Rigidbody under the model, skips the root's own, and builds one cached sub-object per child. It registers each one with the scene root and appends it to `subObjects`. It then subscribes `OnDestroyEarly` to the scene root's `onDestroyEarly` event. That handler compares the reported GameObject with `this.go`. On a match it clears the list and unsubscribes. For every other GameObject it returns at once.

That early return is the gap. The event fires for any destroyed GameObject, and that includes GameObjects inside this model's own hierarchy. If one child rigidbody's GameObject is destroyed, the handler treats it like an unrelated object. The `CachedMotor`, `CachedLight` or other entry for that child stays in `subObjects`. Callers already cast entries of this list and drive them, for example `SetMotor` on element 0 and `SetSpring` on element 1. A stale entry would have them reach into a destroyed `HingeJoint`, which in Unity probably ends in a missing-reference error instead of a quiet no-op.

For the fix I need a way back from a destroyed GameObject to the entries it takes with it. The constructor holds `subObj.gameObject` at the moment it builds each entry, so I record that pairing there in a private `Dictionary<GameObject, CachedSubObject>`. The alternative is to read a GameObject back off each `CachedSubObject`. That depends on what the sub-object classes expose, which I would still have to check, while the map depends only on what this class already has in hand. The map is filled right after `subObjects.Add(sub)`, so both collections stay in step and the list keeps its current order.

Checking whether the reported GameObject is itself a key is not enough. A child may hold no Rigidbody of its own but still carry rigidbody grandchildren, and destroying it takes those grandchildren with it. Unity can also destroy a sub-object that has further sub-objects nested below it. So the handler asks whether the reported GameObject lies inside this hierarchy with `go.transform.IsChildOf(this.go.transform)`. If it does, the handler removes every recorded entry whose GameObject's transform `IsChildOf` the destroyed transform. `IsChildOf` is true for a transform and itself, so the destroyed sub-object is caught along with anything below it. For the same reason the own-GameObject check has to stay first. Otherwise the root would fall into the partial path and the handler would never unsubscribe.

The whole-object branch keeps its behaviour. It clears `subObjects` as before, clears the new map, and unsubscribes. A test that destroys the model and expects `subObjects` to be empty still gets an empty list. The constructor is unchanged apart from the one recording line, so sub-IDs still come from the same `System.Random` seeded with the parent id, in the same child order. Checks that compare each entry's `id` against a parallel `rng.Next()` sequence are unaffected. Entry types and positions in the list are unchanged at construction time.

There is one edge case in the removal loop. A recorded GameObject might already be destroyed without the event reporting it. Asking such an object for its transform would throw. Unity's overloaded `== null` reports destroyed objects as null, so the loop treats a null key as gone and drops its entry as well. The loop collects the matching pairs into a separate list first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated. Each removal takes the entry out of `subObjects` by reference, so the surviving entries keep their relative order.

I deliberately leave the scene root's own cache alone. The constructor registers each sub-object there through `CacheSubObject`, but this class has no matching call for taking one out. The scene root probably reacts to the same destroy event itself. The change only keeps this object's view honest. The header comment currently describes only the own-GameObject case, so it has to be updated to describe the partial removal too.

Here is an example. A model with id 7 has two child rigidbodies: A with a hinge whose motor is on, and B with a Light. `subObjects` is [CachedMotor for A, CachedLight for B]. If A's GameObject is destroyed today, the handler sees that A is not `this.go` and returns, and the list still has two entries, the first backed by a dead hinge. With the new handler, A lies inside the model's hierarchy and matches itself, so the list becomes [CachedLight for B] with B's id unchanged. If instead an empty grouping child that parents both A and B is destroyed, both entries go and the list is empty. The handler stays subscribed, because the root itself is still alive.

A test should build a composite with several typed children and destroy one of them. It should then check that only that child's entry is gone and that the others keep their types, ids and order. A second case destroys a parent that holds nested rigidbodies and expects every entry under it to disappear. The existing case that destroys the whole model and expects an empty list must keep passing unchanged.

@@ -4,8 +4,10 @@
  * this order: hinge with motor, hinge with spring, plain hinge, light, configurable joint,
  * otherwise a generic sub-object. Each one is registered with the scene root and kept in
  * subObjects. Sub-IDs come from a Random seeded with the parent id, so the same id and child order
- * give the same sub-IDs. When the early-destroy event reports this object's own GameObject, the
- * list is cleared and the handler unsubscribes.
+ * give the same sub-IDs. When the early-destroy event reports a GameObject inside this object's
+ * hierarchy, every sub-object at or below it is dropped from subObjects and the rest keep their
+ * order. When it reports this object's own GameObject, the list is cleared and the handler
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class CachedCompositeObject : CachedModel
     {
         public List<CachedSubObject> subObjects = new List<CachedSubObject>();
+        // Maps each sub-object's GameObject to its entry, so that destroying part of the
+        // hierarchy can be traced back to the entries that have to go.
+        private readonly Dictionary<GameObject, CachedSubObject> subObjectsByGameObject = new Dictionary<GameObject, CachedSubObject>();
 
         public CachedCompositeObject(GameObject go, int id, string modelName, string category, string url, float scaleFactor) : base(go, id, modelName, category, url, scaleFactor)
         {
@@ -57,6 +62,7 @@
 
                     SimulationManager.Instance.sceneRoot.CacheSubObject(sub);
                     subObjects.Add(sub);
+                    subObjectsByGameObject[subObj.gameObject] = sub;
                 }
             }
 
@@ -67,10 +73,39 @@
 
         private void OnDestroyEarly(GameObject go)
         {
-            // The event fires for any destroyed GameObject, so others are ignored here.
-            if (!go.Equals(this.go)) return;
-            subObjects.Clear();
-            SimulationManager.Instance.sceneRoot.onDestroyEarly -= OnDestroyEarly;
+            // The whole object is going, so every sub-object goes with it.
+            if (go.Equals(this.go))
+            {
+                subObjects.Clear();
+                subObjectsByGameObject.Clear();
+                SimulationManager.Instance.sceneRoot.onDestroyEarly -= OnDestroyEarly;
+                return;
+            }
+            // The event fires for any destroyed GameObject, so those outside this hierarchy are
+            // ignored here.
+            if (!go.transform.IsChildOf(this.go.transform)) return;
+            RemoveSubObjectsUnder(go.transform);
+        }
+
+        private void RemoveSubObjectsUnder(Transform destroyed)
+        {
+            // IsChildOf is also true for the transform itself, so a destroyed sub-object is
+            // removed together with any sub-objects nested below it.
+            List<KeyValuePair<GameObject, CachedSubObject>> gone = new List<KeyValuePair<GameObject, CachedSubObject>>();
+            foreach (KeyValuePair<GameObject, CachedSubObject> pair in subObjectsByGameObject)
+            {
+                // A key that is already destroyed can no longer be asked for its transform, and
+                // its sub-object is gone as well.
+                if (pair.Key == null || pair.Key.transform.IsChildOf(destroyed))
+                {
+                    gone.Add(pair);
+                }
+            }
+            foreach (KeyValuePair<GameObject, CachedSubObject> pair in gone)
+            {
+                subObjects.Remove(pair.Value);
+                subObjectsByGameObject.Remove(pair.Key);
+            }
         }
     }
 }
